The last prison level runs with the same mob limits on phones as on desktop, always spawning at maximum, which is heavy for mobile hardware. On mobile, halve the concurrent, per-room and per-spawn limits so fights stay manageable; desktop play must not change.

When play starts, the level sets maxConcurrentMobs to 20, maxTotalRoomMobs to 20 and maxPerSpawn to 6, and these are plain literals with no regard for the platform. Because alwaysSpawnMaximum is also true, the level probably pushes towards those ceilings rather than merely permitting them, so a phone is asked to carry the same crowd as a desktop machine. That is the gap: the limits need a mobile setting.

I want the choice made where the limits are assigned, using _TinyKeepMain.isMobile(). Turning alwaysSpawnMaximum off on mobile would be another way to thin the crowd, but it would change the character of the level and still leave the ceiling at 20. A constructor argument would also work, yet Prison5Level, TitleScreen and _TinyKeepMain all create the level without arguments, and none of them should have to decide this. Naming the desktop and mobile values together at the top of the class keeps the pairs easy to compare and tune.

The two mob caps are equal today, and the existing comment says so. I keep that relationship by feeding both from one local value, so they cannot drift apart on one platform. The spawn size has to come down as well: leaving it at 6 under a cap of 10 would let a single spawn take more than half the room. With 3 against 10 the ratio stays at the present 6 against 20. The comment mentions the figure 20, which is no longer true everywhere, so it needs rewording.

On mobile the present values are 20, 20 and 6, and they become 10, 10 and 3. On desktop they are 20, 20 and 6 both before and after. A test should pin both triples, along with levelIncrement staying 1 and spawnType staying "prison_plus" on either platform. It still has to be checked that the game state does not already scale these limits for mobile itself, since the halving would then apply twice.

@@ -9,6 +9,13 @@
 
 public class Prison6Level : Level
 {
+    // Spawn limits applied in startPlaying. The mobile values are half the desktop ones, so a
+    // single spawn fills the same share of the cap on both.
+    private const int MOB_CAP = 20;
+    private const int MOB_CAP_MOBILE = 10;
+    private const int SPAWN_SIZE = 6;
+    private const int SPAWN_SIZE_MOBILE = 3;
+
     public Prison6Level()
     {
         environment = WorldEnvironment.ENVIRONMENTS[6];
@@ -79,11 +86,13 @@
         // As in Prison5Level, this relies on an active "shrine_interactor" object. If none is
         // found, Find returns null and the chained call throws.
         GameObject.Find("shrine_interactor").GetComponent<Shrine>().tierIndex = 3;
-        gameState.maxConcurrentMobs = 20;
-        // The per-room cap equals the concurrent cap of 20, and alwaysSpawnMaximum is true.
-        gameState.maxTotalRoomMobs = 20;
+        int mobCap = (_TinyKeepMain.isMobile()) ? MOB_CAP_MOBILE : MOB_CAP;
+        gameState.maxConcurrentMobs = mobCap;
+        // The per-room cap equals the concurrent cap on every platform, and alwaysSpawnMaximum
+        // is true.
+        gameState.maxTotalRoomMobs = mobCap;
         gameState.levelIncrement = 1;
-        gameState.maxPerSpawn = 6;
+        gameState.maxPerSpawn = (_TinyKeepMain.isMobile()) ? SPAWN_SIZE_MOBILE : SPAWN_SIZE;
         gameState.spawnType = "prison_plus";
         gameState.alwaysSpawnMaximum = true;
 
